Checking a survey says nothing when the progress bar's beginning and ending values are swapped or equal, for example 100 to 0, although such a bar can never move forward for the respondent. Authors should get a warning about this, not an error, so that a deliberate choice still goes through. Script expressions, out-of-range numbers and hidden progress bars should not trigger it.

StudyVerify looks at the ending value on its own: if it parses as a double and falls below 0 or above 100, an error is added. Nothing at that point relates the ending value to the beginning one. With a beginning value of "100" and an ending value of "0", the ending check passes because 0 is within bounds, and the author hears nothing about the pair. The same goes for "50" and "50", where the bar has no distance to cover. The settings screen stores whatever text the author types as StartPercent, so a swapped pair is an easy slip to make.

The natural place for the comparison is right after the ending check, once both values have been judged individually. I want a warning and not an error: a reversed pair is odd but still well formed, and surveys that verify without errors today should not start failing over it. The message states both the condition and the consequence, so it covers equal values as well as swapped ones without needing two texts.

I can't simply compare the doubles already parsed in the method. When double.TryParse fails it leaves 0 in its out variable, so an ending value that holds a script expression would look like 0, and a beginning value of "10" would then draw a false warning. The comparison therefore has to know that both texts really are numbers. I also want both to lie between 0 and 100 before comparing them. Otherwise "50" with "-5" would draw the range error for the ending value plus a second complaint about the same mistake. A small parsing helper that accepts only in-range numbers settles both points, and NaN fails its bounds too. Keeping the comparison in its own static method, next to CountsTowardProgress, lets it be exercised without building a project.

Position matters as well. If it is None, there is no bar to move, so a warning would only be noise. I read the Position of this instance, since it belongs with the StartPercent and EndPercent being compared. The range errors don't depend on the position, and I leave them that way.

Tests should pin the boundaries. "100" and "0" gives no message about the pair now and one warning afterwards; "50" and "50" likewise. "0" and "100" stays quiet, as does "99.5" and "100". An ending value of "150" after a beginning value of "20" keeps its range error and gains no warning. An expression on either side, or an empty text, yields no warning from the comparison. Finally, "100" and "0" with Position set to None should stay quiet, while Top and Bottom both warn. Parsing uses the same double.TryParse overload as the range check, so the two agree on what counts as a plain number under any culture.

@@ -263,6 +263,13 @@
                 errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error, $"{errorPrefix}Progress bar ending value must be between 0 and 100."));
             }
 
+            // A hidden bar has nothing to move, so only a shown one is compared. This is a warning
+            // because the pair is unusual but still well formed.
+            if (Position != SurveyProgressBarPosition.None && NeverAdvances(StartPercent, EndPercent))
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, $"{errorPrefix}Progress bar beginning value is not less than the ending value, so the bar will not move forward."));
+            }
+
             if (UsePercentToSee)
             {
                 // The percent-to-see value is checked only when it will be emitted, which matches
@@ -476,6 +483,30 @@
             writer.WriteLine(UsePercentToSee);
         }
 
+        /// <summary>Determines whether a bar with the given values can never move forward.</summary>
+        /// <param name="startPercent">The beginning value.</param>
+        /// <param name="endPercent">The ending value.</param>
+        /// <returns><c>true</c> if both are valid percents and the beginning is not less than the ending; otherwise, <c>false</c>.</returns>
+        internal static bool NeverAdvances(string startPercent, string endPercent)
+        {
+            // Script expressions have no known value here, and out-of-range numbers are already
+            // reported as errors, so neither kind is compared.
+            double startValue;
+            double endValue;
+            return TryGetPercent(startPercent, out startValue) &&
+                   TryGetPercent(endPercent, out endValue) &&
+                   startValue >= endValue;
+        }
+
+        /// <summary>Reads a plain number between 0 and 100 from the given text.</summary>
+        /// <param name="text">The text.</param>
+        /// <param name="percent">The number that was read.</param>
+        /// <returns><c>true</c> if the text is a number in that range; otherwise, <c>false</c>.</returns>
+        private static bool TryGetPercent(string text, out double percent)
+        {
+            return double.TryParse(text, out percent) && percent >= 0 && percent <= 100;
+        }
+
         /// <summary>Determines whether a question of the given type counts toward the progress.</summary>
         /// <param name="questionType">The question type.</param>
         /// <returns><c>true</c> if the question counts; otherwise, <c>false</c>.</returns>
